The lever tests cover the three modes on a single grid and the locking of a lever on a dead sub-circuit. They never put a parent grid and a sub-circuit side by side with a lever each. So nothing shows that a sub-circuit lever follows its own circuit rather than its parent's power, or that the parent's lever is left alone. The locked case also only checks the grid, not that the lever stays silent and down. Please cover a lever on a sub-circuit next to its parent's lever, and make the locked and waking cases check sound and lever position as well.

The helper builds a PowerSwitch with its own Animator, InteractTrigger and AudioSource, and wires the trigger's onInteract to Pull. The first test puts three levers, one per mode, on one grid. It shows that every lever on a grid reflects that grid's power through leverUp and plays one sound per change of power. The second test puts one lever on the "Safari" sub-circuit of "Park". It checks that the lever is not interactable while the parent is off, that lockedTip becomes the trigger's disabledHoverTip, and that a use does not power safari. It then checks that the lever works once park is on and locks again after the apparatus cut.

What is missing is any test with levers on two related grids at once. The first test's claim that every lever on the grid shows the power is only proven within one grid. A PowerSwitch could plausibly be listening to power changes from its parent circuit too, since the lever already watches the parent to know when it is locked. A bug like that would move or sound a sub-circuit lever when the park comes on. Nothing here would catch it, because no test has a sub-circuit lever present while the parent's power changes through a lever.

So I want a third fact. It builds park and safari the same way the second test does, with Grid() and Grid("Safari", "Park"), and puts a Toggle lever on each. After a Frame.Step, pulling the park lever powers park. After another Frame.Step, the safari lever becomes interactable; that is the same behaviour the second test shows after park.RequestSetPowered(true). I then assert that safari is still unpowered, the safari lever still reads down and its audio source has no one-shots. The second test already shows that safari is off at this point, because its first toggle after the park comes on turns safari on. Then pulling the safari lever powers safari, raises that lever and plays exactly one sound on it. The park lever still reads up and still holds just its single sound. Finally, pulling the park lever again turns park off, and after a frame the safari lever is locked again. That mirrors the initial locked state in the second test.

I use the Toggle mode for both levers because it is the only mode whose effect from either state is unambiguous. The first test already pins down TurnOn and TurnOff. I stay away from asserting safari.Powered after the parent goes off. Whether a sub-circuit reports itself unpowered when its parent dies is a question for the grid tests, not the lever tests, and the lever's locked state is the observable that matters here.

To make this concrete under the current code, take the sequence "pull park lever, pull safari lever". If the lever wrongly listened to its parent's power, the safari lever would carry one one-shot after the park pull, and two after its own pull. It would also read up before safari was ever switched. The new assertions expect zero and then one, and down and then up. So that mistake fails at the first Assert.False on the sub lever's leverUp, before the Assert.Empty is reached. For the park lever the expected count stays at one throughout, because only park's single change of power concerns it.

The second gap is in the locked case. A use on a locked lever is only checked to leave safari unpowered. If Pull were reached through some other path, or a guard sat after the sound call, the grid would stay off but the player would still hear a pull. The comment says a use "does nothing", so I add that the lever's audio source is still empty and leverUp is still false after that use. After the park comes on and the lever is used, I assert a single one-shot and leverUp true. That ties the first sound to the first real change of power, as the first test does for its grid.

The first test gets a smaller sharpening. Right after waking it only checks that no sound played. I add that all three levers read down at that point, because the grid starts unpowered; the first toggle is what turns it on. This pins the "levers show the power" rule at its starting state as well as after changes. It costs three assertions against leverAnimator, which the test already reads later.

Nothing in the helper needs to change. Three levers named "Lever" already coexist in the first test, and wiring each lever's own trigger to its own Pull is exactly what a scene with two levers does. Every call the new test makes is already in use in this file in the same form: Grid with and without names, Lever, Frame.Step, Use, Powered, GetBool("leverUp"), OneShots and interactable. No new imports are needed.

Last, the header comment describes what the tests cover, so I extend it. It should say that the locked lever also stays silent, and that a lever on a sub-circuit shows and sounds only its own circuit's power, not its parent's. No existing assertion is dropped or loosened; the original sound counts, tips and interactable checks all remain as they are.

@@ -2,7 +2,8 @@
  * Checks the lever. A helper builds a PowerSwitch with its own animator, trigger and audio and
  * wires the trigger to Pull. The tests pull levers in each mode and check the grid's power, each
  * lever's leverUp flag and its pull sounds. They then check that a lever on a dead sub-circuit
- * can't be used.
+ * can't be used and stays silent and down, and that a lever on a sub-circuit shows and sounds only
+ * its own circuit's power, not its parent's.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,10 @@
         Frame.Step();
         // Waking alone plays no sound.
         Assert.Empty(toggle.audioSource.OneShots);
+        // The grid starts dead, so every lever starts down.
+        Assert.False(toggle.leverAnimator.GetBool("leverUp"));
+        Assert.False(on.leverAnimator.GetBool("leverUp"));
+        Assert.False(off.leverAnimator.GetBool("leverUp"));
 
         Use(toggle.trigger);
         Assert.True(grid.Powered);
@@ -73,12 +78,17 @@
         Assert.Equal("Dead", lever.trigger.disabledHoverTip);
         Use(lever.trigger);
         Assert.False(safari.Powered);
+        // A use on a locked lever neither sounds nor moves it.
+        Assert.Empty(lever.audioSource.OneShots);
+        Assert.False(lever.leverAnimator.GetBool("leverUp"));
 
         park.RequestSetPowered(true);
         Frame.Step();
         Assert.True(lever.trigger.interactable);
         Use(lever.trigger);
         Assert.True(safari.Powered);
+        Assert.True(lever.leverAnimator.GetBool("leverUp"));
+        Assert.Single(lever.audioSource.OneShots);
 
         // The apparatus cut locks the sub-circuit, and with it the lever, after two frames.
         RoundManager.Instance.powerOffPermanently = true;
@@ -86,4 +96,37 @@
         Frame.Step();
         Assert.False(lever.trigger.interactable);
     }
+
+    [Fact]
+    public void ALeverOnASubCircuit_ShowsAndSoundsItsOwnCircuit_NotItsParent()
+    {
+        var park = Grid();
+        var safari = Grid("Safari", "Park");
+        var main = Lever(park, PowerSwitch.SwitchMode.Toggle);
+        var sub = Lever(safari, PowerSwitch.SwitchMode.Toggle);
+        Frame.Step();
+
+        Use(main.trigger);
+        Assert.True(park.Powered);
+        Frame.Step();
+        // The parent coming on unlocks the sub-circuit's lever, but does not power, move or sound it.
+        Assert.True(sub.trigger.interactable);
+        Assert.False(safari.Powered);
+        Assert.False(sub.leverAnimator.GetBool("leverUp"));
+        Assert.Empty(sub.audioSource.OneShots);
+
+        Use(sub.trigger);
+        Assert.True(safari.Powered);
+        Assert.True(sub.leverAnimator.GetBool("leverUp"));
+        Assert.Single(sub.audioSource.OneShots);
+        // Switching the sub-circuit leaves the parent's lever as it was.
+        Assert.True(main.leverAnimator.GetBool("leverUp"));
+        Assert.Single(main.audioSource.OneShots);
+
+        // Cutting the parent locks the sub-circuit's lever again.
+        Use(main.trigger);
+        Assert.False(park.Powered);
+        Frame.Step();
+        Assert.False(sub.trigger.interactable);
+    }
 }
